On the guild chat page, leaving with a message still typed in the input field drops the user straight out, whether they use the close button or go back. Sending asks for confirmation, but walking away from an unsent message does not, so a mistaken tap can cost a long post. Please ask first, showing the unsent text, and leave only on Yes. Blank input, text already confirmed for sending, and users not in a guild should leave at once as today. While the question is up the page has not been left, and `Prev` should report false.

There are two ways out of this page, and both ignore the input field. The handler given to `SetCloseAction` in `Begin` looks only at `LastTransCode` and then calls `Close` or `Back`. `Prev` plays the cancel sound, makes the same check on the same two codes and returns true. Neither looks at `m_inputChat`, so a half-written message gets no say in whether the page goes away.

That is at odds with how careful the send button is. Pressing it with real text opens a read-only popup that shows the message, and only Yes sets `mSendText`. So the page guards against posting by accident but not against abandoning a post by accident. The second slip is easier to make, since one tap on close or back is enough.

I want one question asked from both exits. If I put the popup in each exit separately, I would have two copies of it on top of the two copies of the transition check that exist already. Instead the transition moves into `leavePage`, and `leaveOrConfirm` decides whether to call it now or after a Yes. The close handler and `Prev` then differ only where they differ today: the sound, the alert check and the return value.

For the question itself I reuse `PopupInputReadonly` with the same builder calls the send confirmation uses. It already has a place for the message, so the user sees exactly what is at stake. No gets a null action, as it does in the send popup, and Yes closes the popup before moving on. A plainer dialog might exist elsewhere, but this one is known to fit here and keeps the two questions looking alike.

The test for real input should be the one the send button applies: not null or empty, and longer than zero after `Trim`. I move that expression into `hasInputText` and let the button use it too, so the two cannot drift apart. If the button would ignore the input, there is nothing worth asking about when leaving.

Text that has been confirmed needs separate care. The Yes action hands the field's value to `mSendText`, and the base table probably clears the field once it has dealt with it, but I do not want to depend on when that happens. If the user confirms and closes immediately, the field may still hold the message, and telling them it is unsent would be wrong. So the Yes action records the value in `m_lastSentText` just before handing it over, and `hasUnsentText` ignores a field that still equals it. Recording first matters in case setting `mSendText` itself touches the field.

That comparison has a small cost: someone who sends a message, types the identical text again and then leaves is not asked. Clearing the field myself on Yes would avoid this, but it would interfere with whatever the base table does with its own input. Missing a prompt for a repeat of the last message is the milder fault, so I accept it.

A user outside a guild cannot usefully post here, so a question about an unsent message would only confuse them. `hasUnsentText` checks `dataContainer.IsJoinedClan()` first and returns false when it fails. That order also means the input field is not read at all for such a user, which keeps their way out as simple as it is now.

The return value of `Prev` needs a decision. It already returns false when an alert window is open, which is the one case where the page stays put, and true after the transition. Opening the question also leaves the page where it is, so false is the consistent answer, and I write that meaning down above the method. How the caller treats false still has to be checked, but it must already cope with it for the alert case. The close handler has no result to give, so it simply drops the value.

Take `LastTransCode` equal to "ChatMenu" and "こんばんは" in the field, never confirmed for sending. Today `Prev` plays the cancel sound, calls `Close` and returns true. With the new behaviour it plays the same sound, opens the popup with "こんばんは" in it and returns false; Yes then calls `Close`, while No is meant to leave the user on the page. With three spaces in the field, the trimmed length is 0, so `Prev` calls `Close` and returns true both before and after.

I word the popup as "not sent, go back?" rather than as a promise to discard. Nothing here empties the field on leaving, and I do not want the text to claim something the code does not do. Back pressed while a popup is showing is probably taken by the popup itself; that should be confirmed on a device, because otherwise a second question could stack on the first. Switching to another chat tab is a separate matter and stays out of this.

Tests should pin both exits with unsent text: no transition before Yes, exactly one after it, and false from `Prev`. They should also cover the immediate exits for empty input, whitespace, a user without a guild, and a message whose send was just confirmed but which is still in the field. Each transition code, "ChatMenu" and "GuildChatMenu", should still lead to `Close`, and any other to `Back`. There is already a test helper that sends "ぎるど" through this class, and it should keep passing, because the send popup and the value given to `mSendText` do not change.

@@ -2,7 +2,8 @@
  * Shows the guild chat for the user's clan as chat type 1 and lets the user post. The send button
  * asks for confirmation and, on Yes, hands the text to the base table through mSendText. Begin
  * sets the close handler and picks the table or the not-in-guild panel. On the first visit it also
- * starts the chat tutorial.
+ * starts the chat tutorial. Leaving the page through the close handler or Prev asks for
+ * confirmation while a typed message has not been sent.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	[SerializeField]
 	OnClickCallAction m_buttonSendChat;
 
+	// The last text confirmed for sending. It may still be in the input field afterwards.
+	private string m_lastSentText;
+
 	protected override int cGetChatType { get { return 1; } }
 	protected override long cPlaceId { get { return dataContainer.UserBase.clan_id; } }
 	protected override bool cIsHelp { get { return false; } }
@@ -29,7 +33,7 @@
         m_buttonSendChat.m_Action = () =>
         {
 			// Empty or whitespace-only input is ignored, with no sound and no popup.
-			if(!string.IsNullOrEmpty(m_inputChat.value) && 0 < m_inputChat.value.Trim().Length)
+			if(hasInputText())
 			{
 				CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
 
@@ -40,6 +44,7 @@
 						x.close();
 						// Reads the input field at the moment Yes is pressed, not the text
 						// captured for the popup.
+						m_lastSentText = m_inputChat.value;
 						this.mSendText = m_inputChat.value;
 					})
 					.open ();
@@ -52,14 +57,7 @@
 	public override void Begin()
 	{
 		ChatMenu.GetInstance().SetCloseAction = () => {
-			if (MyPageTransControl.Instance.LastTransCode == "ChatMenu" ||
-				MyPageTransControl.Instance.LastTransCode == "GuildChatMenu") {
-				MyPageTransControl.Instance.Close ();
-			}
-			else
-			{
-				MyPageTransControl.Instance.Back();
-			}
+			leaveOrConfirm();
 		};
 
 		gameObject.SetActive(true);
@@ -102,6 +100,8 @@
 		releaseTable();
 	}
 
+	// Returns false when the page stays open: an alert window is showing, or the user is being
+	// asked about an unsent message.
 	public override bool Prev()
 	{
 		if (ChatMenu.GetInstance().IsOpenAlretMessageWindow())
@@ -110,6 +110,49 @@
 		}
 
 		CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+		return leaveOrConfirm();
+	}
+
+	// True when the input field holds something other than whitespace.
+	private bool hasInputText()
+	{
+		return !string.IsNullOrEmpty(m_inputChat.value) && 0 < m_inputChat.value.Trim().Length;
+	}
+
+	// True when a guild member has typed a message and not yet confirmed it for sending.
+	private bool hasUnsentText()
+	{
+		if (!dataContainer.IsJoinedClan())
+		{
+			return false;
+		}
+
+		return hasInputText() && m_inputChat.value != m_lastSentText;
+	}
+
+	// Leaves the page at once and returns true, or, with an unsent message in the input field,
+	// opens a confirmation popup and returns false. The page is then left only on Yes.
+	private bool leaveOrConfirm()
+	{
+		if (!hasUnsentText())
+		{
+			leavePage();
+			return true;
+		}
+
+		PopupInputReadonly.Builder b = new PopupInputReadonly.Builder();
+		b.setTitle ("未送信のメッセージ").setDesc ("以下のメッセージは送信されていません。戻りますか？").setText (m_inputChat.value)
+			.addButton (PopupButton.typeNo, null)
+			.addButton (PopupButton.typeYes, (x) => {
+				x.close();
+				leavePage();
+			})
+			.open ();
+		return false;
+	}
+
+	private void leavePage()
+	{
 		if (MyPageTransControl.Instance.LastTransCode == "ChatMenu" ||
 			MyPageTransControl.Instance.LastTransCode == "GuildChatMenu") {
 			MyPageTransControl.Instance.Close ();
@@ -117,6 +160,5 @@
 		{
 			MyPageTransControl.Instance.Back();
 		}
-		return true;
 	}
 }
